A condition that joins many terms with And, or many with Or, comes out of the converter nested as deeply as the metadata nests it. Seven chained Ands give seven levels of view models, and both the conversion and whatever later walks the result have to go that deep. Long chains of the same operator should produce a shallow tree, with depth growing far more slowly than the number of terms. Meaning and left-to-right term order must stay the same. Callers may see different grouping inside such chains; a lone And or Or must look as it does today.

Convert handles And and Or by building one view model per node and calling itself on the left and right children. The result therefore mirrors the metadata node for node, and the header says as much: the output has the same shape, and recursion depth equals the depth of the tree. For a binary operator that is an unfortunate property, because a flat list of requirements can only be written as a chain of nested pairs.

Take eight terms a to h joined with And and leaning left, the way such chains are usually written. Today that yields seven AndConditionViewModel objects nested one inside the other, with a sitting under all seven. A hundred terms yield ninety-nine levels. The conversion uses a call per level, and the consumer of the view models probably pays again: they are most likely serialized for the browser, and JSON serializers commonly cap nesting depth. I would still have to check which limit applies here, but depth that grows one for one with the number of terms is poor in any case.

And and Or are both associative, so the grouping inside a run of the same operator carries no meaning. Only the terms and their order do. That lets me collect the terms of a run and rebuild the pairs as evenly as possible. The eight terms then need three levels instead of seven, and a hundred terms need seven instead of ninety-nine. The number of And nodes is unchanged; they are only arranged differently.

The tempting alternative is a view model holding a list of terms, which would be flatter still. I reject it because it adds a new node kind that every reader of the tree has to learn, whereas AndConditionViewModel and OrConditionViewModel with a left and a right expression are already understood. Another option is to keep the exact shape and merely replace the recursion with a loop. That protects the converter's own stack but hands the same deep tree on, so it solves the smaller half of the problem.

Collecting the terms must not recurse, or a long chain would cost the same stack as before. I use an explicit stack, pushing the right operand before the left so the left one is popped first and the terms come out in reading order. To learn whether a node belongs to the run I go through Match again, returning the two operands for the operator in question and an empty array for every other case. The handlers are positional, so And has to be fifth and Or seventh, matching the order Convert already uses.

Runs must not mix operators. With a And (b Or c) And d, the Or node is a single term of the And run; it goes back through Convert and starts its own run there. The same holds for Not, Equal, In and the rest. A term handed back to Convert is never the operator just collected, so the two methods cannot bounce the same node between them. Strictly alternating And and Or, or stacked Not nodes, still nest as deeply as the metadata does, and I leave that alone because associativity gives no licence to regroup them.

When a run has an odd number of terms, I give the extra one to the left half. Three terms then become a pair on the left and a single on the right, which is exactly what a left-leaning chain of three gives today. A lone And with two other conditions under it keeps its present form too. The visible difference is in longer runs and in right-leaning ones: a And (b And c) now comes out as (a And b) And c. A reader that evaluates left before right still meets the terms in the same order.

The public signature of Convert stays as it is. The data source setting view model calls it once per entry of DisabledCondition, and that call needs no change. The converter also gains no fields, so sharing a single instance remains safe. The header has to stop promising an identical shape and a recursion depth equal to the tree's depth, since neither holds any more.

Tests should pin down the depth and the order separately: eight left-leaning terms giving three levels, and the same terms leaning right giving an identical tree, both read left to right as a to h. I would run these for And and for Or, since a misplaced positional handler would break just one of them. A mixed case with an Or inside an And run should show the Or kept whole in its position, and a two-term And should match the current output exactly.

@@ -1,10 +1,13 @@
 /*
  * Maps a disabled-on condition tree from the metadata API into a view-model tree of the same
- * shape, recursing through Match. Convert supplies one handler per case. ConvertExpression covers
+ * meaning, recursing through Match. Convert supplies one handler per case. ConvertExpression covers
  * operand expressions: it builds literals and setting references itself and hands every other case
- * back to Convert. Recursion depth equals the depth of the tree.
+ * back to Convert. Runs of nested And nodes, and likewise of nested Or nodes, are regrouped into
+ * balanced trees, so the depth of a run grows with the logarithm of its number of terms.
  */
 using Autofac.AttributeExtensions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.DataSource.Api.Metadata.DisabledOn;
 
@@ -20,8 +23,9 @@
     public DisabledOnExpressionViewModel Convert(IDisabledOnCondition expression)
     {
         // Equal and In operands go through ConvertExpression because they are expressions, while
-        // And, Or and Not children are conditions and go back through Convert. In keeps its values
-        // in their original order.
+        // And, Or and Not children are conditions and go back through Convert, And and Or only
+        // after their whole run of terms has been collected. In keeps its values in their original
+        // order.
         return expression.Match<DisabledOnExpressionViewModel>(literal => new LiteralExpressionViewModel
         {
             Value = literal.Value
@@ -40,22 +44,62 @@
             LeftValue = ConvertExpression(inCondition.LeftExpression),
             Values = inCondition.Values.Select(ConvertExpression).ToArray()
         },
-        andCondition => new AndConditionViewModel
+        andCondition => JoinBalanced(CollectTerms(expression, GetAndOperands), (left, right) => new AndConditionViewModel
         {
-            LeftExpression = Convert(andCondition.LeftCondition),
-            RightExpression = Convert(andCondition.RightCondition)
-        },
+            LeftExpression = left,
+            RightExpression = right
+        }),
         notCondition => new NotConditionViewModel
         {
             Expression = Convert(notCondition.Condition)
         },
-        orCondition => new OrConditionViewModel
+        orCondition => JoinBalanced(CollectTerms(expression, GetOrOperands), (left, right) => new OrConditionViewModel
         {
-            LeftExpression = Convert(orCondition.LeftCondition),
-            RightExpression = Convert(orCondition.RightCondition)
-        },
+            LeftExpression = left,
+            RightExpression = right
+        }),
         hasFileCondition => new HasFileConditionViewModel(),
         hasGatewayCondition => new HasGatewayConditionViewModel());
+    }
+    // Both return the two operands of their own operator and an empty array for any other case.
+    private static IDisabledOnCondition[] GetAndOperands(IDisabledOnCondition condition) =>
+        condition.Match<IDisabledOnCondition[]>(_ => [], _ => [], _ => [], _ => [],
+            andCondition => [andCondition.LeftCondition, andCondition.RightCondition],
+            _ => [], _ => [], _ => [], _ => []);
+    private static IDisabledOnCondition[] GetOrOperands(IDisabledOnCondition condition) =>
+        condition.Match<IDisabledOnCondition[]>(_ => [], _ => [], _ => [], _ => [], _ => [], _ => [],
+            orCondition => [orCondition.LeftCondition, orCondition.RightCondition],
+            _ => [], _ => []);
+    private static IDisabledOnCondition[] CollectTerms(IDisabledOnCondition root,
+        Func<IDisabledOnCondition, IDisabledOnCondition[]> getOperands)
+    {
+        var terms = new List<IDisabledOnCondition>();
+        var pending = new Stack<IDisabledOnCondition>([root]);
+        while (pending.TryPop(out var condition))
+        {
+            if (getOperands(condition) is [var left, var right])
+            {
+                // Left goes on last so that it comes off first and the terms keep their order.
+                pending.Push(right);
+                pending.Push(left);
+            }
+            else
+            {
+                terms.Add(condition);
+            }
+        }
+        return terms.ToArray();
+    }
+    private DisabledOnExpressionViewModel JoinBalanced(ReadOnlySpan<IDisabledOnCondition> terms,
+        Func<DisabledOnExpressionViewModel, DisabledOnExpressionViewModel, DisabledOnExpressionViewModel> join)
+    {
+        if (terms.Length == 1)
+        {
+            return Convert(terms[0]);
+        }
+        // An odd term goes to the left half, so three terms group as a left-leaning chain does.
+        var leftLength = (terms.Length + 1) / 2;
+        return join(JoinBalanced(terms[..leftLength], join), JoinBalanced(terms[leftLength..], join));
     }
     private DisabledOnExpressionViewModel ConvertExpression(IDisabledOnExpression expression)
     {
